In the game, the usual way to reach a level-up or a death is to run a few seconds at a time and read each status line until the cards or the dead panel show up. `run` only prints a status once per full second and never stops early. So the moment the cards become clickable is easy to overshoot or miss, and a scripted session has to guess how long to wait. I want to be able to run for at most some seconds and stop as soon as the cards are listed or the dead panel opens, then see that status. If neither appears in time, the output should say so plainly.

Today `run N` is one case in the switch of `Do`. It accepts exactly one number that is not negative. It runs `Math.Round(a * 50)` frames and appends `Status()` after every 50th frame. It stops early only when `Engine.quit` is set. Nothing in the loop looks at what the game shows. If the cards appear on frame 70 of `run 3`, the loop prints the line at frame 50, runs 30 more frames into the card screen, prints the line at frame 100, and keeps going to frame 150. Any line with more than one word after `run`, such as `run 3 until cards`, fails `Numbers(1)` and falls to the default answer, "not a command here".

I want an optional goal after the number: `run N until cards` or `run N until dead`. N stays the upper bound in seconds. The loop should check the goal after every frame and return at the first frame on which it holds, with that status as the last line. The once-per-second lines before it stay as they are. If the bound runs out without the goal, a final line says `still no cards after 3 s` (or `dead`), so the caller can tell a timeout from a success. That line is left out when the run ended because `Engine.quit` was set, since then the goal was never really waited for.

To avoid two copies of the frame loop, I move it into a static `Run(seconds, goal)` next to `Status`. The plain `run` case becomes `return Run(a, null)`, which behaves exactly as before: same frame count, same per-second lines, no final status. That also leaves the `output` builder in `Do` with no user, so it goes.

For the goal test I could reuse the `cards` local that `Do` computes. But that only checks `selectUI.state == "appear"`, and it is evaluated once before the loop. I use a small `Reached(goal)` instead. For cards it checks the same pair `Status` uses to list them, `state == "appear"` and `Scenes.select.canSelect`, so stopping coincides with the status actually showing the numbered cards. For dead it checks `deadText.gameObject.activeInHierarchy`, as `Status` does for the panel. Both are guarded by `Engine.scene == 1`, so a scene change during the run probably cannot make the test read objects of an unloaded game.

The new case requires `game`, exactly four words, `until` in third place and `cards` or `dead` in fourth, plus a number that is not negative, parsed with the invariant culture like `Numbers`. Any other shape, or the goal form outside the game, still falls to default with the same message. I write the number into `a` with the same `TryParse` call that `Numbers` makes, because `Numbers(1)` insists on exactly one number after the word. NaN fails `a >= 0` as it does now.

There are a few edge cases. If the goal already holds when the command arrives, `Run` returns the current status at once without running a frame. Waiting for cards that are already up would otherwise still run one frame before stopping. When the goal is reached on a 50th frame, the early return comes before the per-second append, so that status is printed once, not twice. `run 0.01 until dead` rounds to zero frames. If the panel is not open, the only output is the timeout line with `0.01` in it.

Here are two examples, assuming cards become selectable on frame 70. Today `run 3 until cards` prints "not a command here: run 3 until cards" followed by the command list, and runs nothing. With the goal form it runs 70 frames and returns two lines: the status at frame 50 and the status at frame 70 with its `cards:` line. `run 2.5` keeps giving 125 frames and two lines in both versions.

The command list in `Commands` gains `run N until cards|dead`, using the bar notation its comment already describes. A test should pin down that `run 5 until cards` stops with "cards: 1 " in its last line, and that a second `run 5 until cards` returns one status without advancing the clock. Timeout output should end with "still no dead after". The goal form in the menu should be reported as not a command. Plain `run 1` should still return exactly one line.

@@ -15,7 +15,7 @@
     /// Printed once at start and again after any line that no case accepts; a bar inside a command,
     /// as in card 1|2|3, lists its choices.
     /// </summary>
-    const string Commands = "commands: start | keys H V | touch X Y | drag X Y | release | run N | card 1|2|3 | pause | resume | restart | quit";
+    const string Commands = "commands: start | keys H V | touch X Y | drag X Y | release | run N | run N until cards|dead | card 1|2|3 | pause | resume | restart | quit";
     /// <summary>
     /// Maps the word after --mobile to the joystick class that Begin stores in Scenes.joystickType;
     /// a word not listed here makes Begin return the usage text.
@@ -82,7 +82,6 @@
         // string and prints no status.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
-        var output = new StringBuilder();
         float a = 0, b = 0;
         // Numbers(count) holds only when exactly count numbers follow the command word. They are
         // parsed with the invariant culture, so a dot is the decimal point, and written into a and
@@ -121,12 +120,12 @@
             // while run 0.01 rounds to 0 frames and prints nothing. Only those lines are returned,
             // not a final status.
             case "run" when Numbers(1) && a >= 0:
-                for (int frame = 1; frame <= Math.Round(a * 50) && !Engine.quit; frame++)
-                {
-                    Engine.Frame();
-                    if (frame % 50 == 0) output.Append(Status());
-                }
-                return output.ToString();
+                return Run(a, null);
+            // run N until cards or run N until dead, in the game only, runs the same frames but stops
+            // as soon as the cards are listed or the dead panel is open, and ends with that status.
+            case "run" when game && w.Length == 4 && w[2] == "until" && (w[3] == "cards" || w[3] == "dead") &&
+                float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a) && a >= 0:
+                return Run(a, w[3]);
             // Each card command needs exactly one more word, and only 1, 2 or 3 match.
             case "card" when cards && w.Length == 2 && w[1] == "1":
                 Scenes.select.Button1();
@@ -159,6 +158,32 @@
         if (w[0] == "start" || w[0] == "restart") Engine.Run(0.04f);
         return Status();
     }
+
+    /// <summary>
+    /// Runs round(seconds × 50) frames and returns the status after every 50th one. With a goal of
+    /// cards or dead it returns at the first frame on which the goal holds, ending with that status,
+    /// or adds a line saying the goal was not reached when the frames run out.
+    /// </summary>
+    static string Run(float seconds, string goal)
+    {
+        var output = new StringBuilder();
+        // A goal that already holds is reported at once, without running a frame.
+        if (goal != null && Reached(goal)) return Status();
+        for (int frame = 1; frame <= Math.Round(seconds * 50) && !Engine.quit; frame++)
+        {
+            Engine.Frame();
+            if (goal != null && Reached(goal)) return output.Append(Status()).ToString();
+            if (frame % 50 == 0) output.Append(Status());
+        }
+        if (goal != null && !Engine.quit)
+            output.Append($"still no {goal} after {seconds.ToString(CultureInfo.InvariantCulture)} s\n");
+        return output.ToString();
+    }
+
+    /// <summary>Cards holds when Status lists them; dead holds when Status shows the dead panel.</summary>
+    static bool Reached(string goal) => Engine.scene == 1 && (goal == "cards"
+        ? Scenes.ui.selectUI.state == "appear" && Scenes.select.canSelect
+        : Scenes.ui.deadText.gameObject.activeInHierarchy);
 
     /// <summary>One line of what the screen shows, with the cards and the dead panel when they are open.</summary>
     public static string Status()
